When languages are enabled and a language is set, Subscribe drops news topics that belong to another language. For language "de", it accepts KS_NEWS and KS_NEWS_DE and refuses KS_NEWS_EN. SubscribeHub does not apply that rule. Every topic it gets becomes a Notification Hub tag, so a device set to German is still registered for English and other foreign-language news through the hub.

The hub registration should follow the same language rule as topic subscriptions. Non-news topics must pass unchanged. Behaviour with languages disabled, with no language set, or with no session data should stay as it is today.

Subscribe has an inline check. It runs when AppSession.Data.EnableLanguages is true and AppSession.Data.Language is not empty, and it only looks at topics that start with one of the three news prefixes, ksNews, casNews or lotNews. Such a topic is subscribed only if it equals one of the bare names or one of the names with "_" and the upper-cased language added. Anything else returns early and nothing is subscribed.

SubscribeHub builds its tag list from "default" plus every entry of topics, added with AddRange, and hands that array both to Register and to RegisterTemplate. The language is never checked there. The two ways a device can receive pushes therefore disagree. Through FCM topics a German user gets only German and neutral news. Through the hub the same user is tagged with every language's news topics that the caller passes in, so anything sent to those tags reaches them too.

I want one rule that both paths use, not a second copy of the condition pasted into SubscribeHub. The condition is already long, six string comparisons behind a StartsWith triple, and two copies would drift apart the first time a news prefix is added. So I move the decision into two small private helpers. GetNewsLanguage turns the enable flag and the language into the upper-cased language, or into null when filtering does not apply. IsNewsTopicAllowed takes a topic and that language and returns true or false. The example comment about "de" moves onto the helper, because that is where the rule now lives.

GetNewsLanguage takes the two values rather than AppSession.Data itself, because the two callers treat missing data differently. Subscribe dereferences AppSession.Data directly today. With null data the EnableLanguages read throws, the catch logs it, and nothing is subscribed. I want to keep exactly that, so Subscribe still reads data.EnableLanguages and data.Language without null-conditional access. SubscribeHub, by contrast, already treats missing data as normal: it uses AppSession.Data?.HubFeed and falls back to "test". There, null data should simply mean no filtering, which keeps today's tags. So SubscribeHub computes the language as null when data is null and calls GetNewsLanguage otherwise.

Inside IsNewsTopicAllowed the order of checks matters for keeping Subscribe's current behaviour. The helper returns true as soon as language is null, before it touches topic. The old code never called topic.StartsWith when filtering was off, and the helper does not either. A null topic with languages disabled still reaches FirebaseMessaging.Instance.SubscribeToTopic as before. With filtering on, a null topic still throws from StartsWith inside the try, and that is logged the same way. Only after the null-language check does it test the three prefixes. The final comparison keeps the same six equalities as the old code, so which topics pass does not change.

One consequence of keeping the comparison as it is: a topic starting with a news prefix that is none of the six values is refused. That stays true for odd names that merely share the prefix, just as in Subscribe today. That rule is outside the scope of this task, and the point is for both paths to agree, so I leave it alone.

In SubscribeHub I replace the AddRange with a loop that adds each topic the helper accepts. Null entries need care. The old AddRange put them into the tag array without complaint, but the helper would throw on them with a language set. That would abort the whole registration after UnregisterAll has already run and _hub has already been replaced. I add null entries unchanged, exactly as before, and only run the filter on real strings. Whatever Register does with a null tag is then the same as today.

"default" is still the first tag and is never filtered, because it is not passed through the helper. Order is preserved, since the loop walks topics in order and only skips entries. Duplicates behave as before: AddRange never removed them, and the loop does not either. The template registration uses the same tags array, so its comment, which says "under the same tags", stays true. I extend the comment above the tag list to say that news topics of another language are left out and that null entries pass.

Here is an example with EnableLanguages true, Language "de" and topics KS_NEWS, KS_NEWS_DE, KS_NEWS_EN, CAS_NEWS_FR, SPORT. Today SubscribeHub registers default, KS_NEWS, KS_NEWS_DE, KS_NEWS_EN, CAS_NEWS_FR and SPORT. With the new lines it registers default, KS_NEWS, KS_NEWS_DE and SPORT. KS_NEWS_EN and CAS_NEWS_FR fall out because they start with a news prefix but are neither bare nor "_DE". SPORT has no news prefix and passes.

The same input with EnableLanguages false, or with Language empty, gives six tags both today and afterwards, because GetNewsLanguage returns null and every topic is accepted. With AppSession.Data null, SubscribeHub also keeps all six, while Subscribe with null data still logs a NullReferenceException and subscribes nothing.

I considered filtering further up, in whatever code decides which topics to pass to SubscribeHub. The service already owns the rule for Subscribe, though, and callers get this service only through INotificationService. Every caller would need to remember to filter, so keeping the rule in one place inside the service is the safer choice. The public surface stays the same. Subscribe, Unsubscribe, SubscribeHub and UnsubscribeAll keep their signatures, and the helpers are private, so the container registration keeps resolving the same type. The header comment gets a sentence saying that both subscribing paths share the language filter.

Tests should pin down the following:
- SubscribeHub with language "de" drops KS_NEWS_EN, LOT_NEWS_EN and CAS_NEWS_FR but keeps the bare names, the "_DE" variants and non-news topics, in their original order after "default".
- With languages disabled, or with no language, the tag array is unchanged.
- A null entry in topics still appears in the tags rather than aborting the registration.
- Subscribe behaves as before for KS_NEWS, KS_NEWS_DE and KS_NEWS_EN with "de".

The helper is also easy to test directly for a lower-case language such as "de". The upper-casing in GetNewsLanguage means it compares against "_DE", exactly as the inline ToUpper did.

The change has no effect on Unsubscribe or UnsubscribeAll. Unsubscribe never filtered, and removing a topic the device was never subscribed to is harmless. It also lets a caller clean up topics from an earlier language.

@@ -1,7 +1,9 @@
 /*
  * Manages push subscriptions. Subscribe and Unsubscribe add or remove Firebase Cloud Messaging
  * topics, SubscribeHub registers this device's FCM token with an Azure Notification Hub under a
- * set of tags, and UnsubscribeAll deletes the FCM instance id. The hub and handle from the last
+ * set of tags, and UnsubscribeAll deletes the FCM instance id. Subscribe and SubscribeHub apply
+ * the same language filter to news topics, so hub tags match what topic subscriptions accept.
+ * The hub and handle from the last
  * SubscribeHub are kept so the next call can remove the old registrations first. Failures in the
  * first three methods are logged and swallowed.
  */
@@ -34,24 +36,13 @@
         {
             try
             {
-                // When languages are enabled and a language is set, news topics are limited to the
-                // bare name or the current language's upper-cased suffix. For language "de",
-                // KS_NEWS and KS_NEWS_DE are subscribed, while KS_NEWS_EN returns without
-                // subscribing. Other topics pass unchanged. A null AppSession.Data ends in a
-                // logged exception and no subscription.
-                if (AppSession.Data.EnableLanguages && !string.IsNullOrEmpty(AppSession.Data.Language))
+                // News topics of another language return without subscribing; see
+                // IsNewsTopicAllowed. A null AppSession.Data ends in a logged exception and no
+                // subscription.
+                var data = AppSession.Data;
+                if (!IsNewsTopicAllowed(topic, GetNewsLanguage(data.EnableLanguages, data.Language)))
                 {
-                    if (topic.StartsWith(ksNews) || topic.StartsWith(casNews) || topic.StartsWith(lotNews))
-                    {
-                        var language = AppSession.Data.Language.ToUpper();
-                        if (topic != ksNews && topic != casNews && topic != lotNews
-                            && topic != ksNews + "_" + language
-                            && topic != casNews + "_" + language
-                            && topic != lotNews + "_" + language)
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
 
                 await FirebaseMessaging.Instance.SubscribeToTopic(topic);
@@ -91,12 +82,21 @@
                 var connection = AppSession.Data?.HubFeed?.Connection;
                 _hub = new NotificationHub(hubName, connection, Android.App.Application.Context);
 
-                // Every registration carries the "default" tag plus the given topics. A null list
-                // gives only "default".
+                // Every registration carries the "default" tag plus the given topics, except news
+                // topics of another language, filtered as in Subscribe. Without session data no
+                // topic is filtered. A null list gives only "default"; null entries pass unchanged.
                 var tags = new List<string> { "default" };
                 if (topics != null)
                 {
-                    tags.AddRange(topics);
+                    var data = AppSession.Data;
+                    var language = data != null ? GetNewsLanguage(data.EnableLanguages, data.Language) : null;
+                    foreach (var topic in topics)
+                    {
+                        if (topic == null || IsNewsTopicAllowed(topic, language))
+                        {
+                            tags.Add(topic);
+                        }
+                    }
                 }
 
                 var token = FirebaseInstanceId.Instance.Token;
@@ -118,5 +118,38 @@
             // Not wrapped in try/catch, so failures reach the caller.
             FirebaseInstanceId.Instance.DeleteInstanceId();
         }
+
+        // Returns the upper-cased language that news topics are limited to, or null when
+        // languages are disabled or no language is set, in which case nothing is filtered.
+        private static string GetNewsLanguage(bool enableLanguages, string language)
+        {
+            if (!enableLanguages || string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            return language.ToUpper();
+        }
+
+        // With a language given, news topics are limited to the bare name or the language's
+        // suffix. For language "DE", KS_NEWS and KS_NEWS_DE are allowed, while KS_NEWS_EN is
+        // not. Other topics are always allowed. Without a language the topic is not inspected.
+        private bool IsNewsTopicAllowed(string topic, string language)
+        {
+            if (language == null)
+            {
+                return true;
+            }
+
+            if (!topic.StartsWith(ksNews) && !topic.StartsWith(casNews) && !topic.StartsWith(lotNews))
+            {
+                return true;
+            }
+
+            return topic == ksNews || topic == casNews || topic == lotNews
+                || topic == ksNews + "_" + language
+                || topic == casNews + "_" + language
+                || topic == lotNews + "_" + language;
+        }
     }
 }
